Monsters flip their body sprite from the sign of horizontal velocity alone. Whenever a monster moves straight up or down its x velocity is zero, and it snaps to face one fixed side no matter where it was looking. There is also no way to make a monster keep looking at the hero, which suits shooters and melee monsters that close in. I want a per-monster choice of how the body faces. The current behaviour should stay the default, so existing monsters look unchanged. Both places that update facing must follow the same rule.

Facing is set in two places today, and both use the same code. FixedUpdate runs it every physics step while the monster is active. CheckState runs it once per one-second tick, right after a new move may have been picked. Each place pushes VelocyX, VelocyY, MoveAbsHV and Move into the animator. Then, if BodyTr is set and the velocity is not zero, each sets the body's x scale to -Mathf.Sign(velocity.x) times its magnitude, and copies that sign onto WeaponTr. The comment in FixedUpdate already points out the weakness: Mathf.Sign(0) is 1, so a purely vertical velocity always gives a negative scale.

That case is common. The random move table in CheckState has two purely vertical directions, (0, -MaxSpeed) and (0, MaxSpeed). The "nonlinear" jitter at the end of each tick scales the minor axis by its own value, so a zero x stays exactly zero. Take a monster with BodyTr.localScale.x of 1 that moves (0, 5). Both places set the scale to -1. If it was facing the other way a moment before, it visibly flips for no reason.

The simplest option would be a single bool that skips the flip when x is zero. I would rather add a small facing mode. Facing the hero is the other obvious need, and a bool cannot express it. So I add a top-level enum, eMonsterFacing, with three values. Velocity is the existing rule. KeepOnVertical flips only when there is horizontal motion. FaceHero looks at GV.MyHero. A public field tFacing on the monster selects the mode, and it defaults to Velocity. Velocity is the first enum value, so prefabs and scenes that never serialized this field also deserialize to it. Existing monsters and the setup code that builds them keep today's behaviour without any change.

The enum is top-level rather than nested. The project's other enums, eDoodMove, eDoodAttak, eGT and so on, are used as plain names throughout this class, and a nested type would break that habit. The field name follows the tDoodMove and tDoodAttak pattern.

The animator and facing code is now duplicated, and the new rule would have to be copied into both places. I pull it into one private method, UpdateMoveAnim, and call it from FixedUpdate and from CheckState in place of the two blocks. The animator part keeps the same behaviour. It reads Rigi.velocity once into a local and sets the same four parameters the same way: MoveAbsHV is still half the dominant axis, and Move is still velocity != Vector3.zero. In CheckState the call sits in the same spot, inside the not-kicked, not-killed, not-Kicking branch and before the aggression sprite logic, so the ordering within the tick stays as it is.

The facing part computes a target sign, fSide, and leaves the transforms alone when fSide is zero. Under Velocity, fSide is -Mathf.Sign(vel.x) only when the whole velocity is non-zero. That is exactly the old guard and the old formula, so a (0, 5) velocity still gives -1 and a zero velocity still leaves the scale untouched. Under KeepOnVertical, fSide is set only when vel.x is non-zero. (0, 5) now leaves a scale of 1 at 1. (-3, 2) still gives +1, and (2.5, 2.5) still gives -1, exactly as before. Under FaceHero, the sign comes from the hero's x minus tr.position.x. A monster at x 0 with the hero at x 3 gets -1, the same sign it would get while walking toward +x, whatever its own velocity is. When the two x values are equal, the facing is kept.

One difference under FaceHero is deliberate. The old code never touched the scale while the velocity was zero. In hero-facing mode the monster should keep turning toward the hero even while it stands still to shoot, since Shoot zeroes the velocity, or while it stands frozen against the hero after OnTriggerEnter. So FaceHero ignores the zero-velocity guard. It still only runs where UpdateMoveAnim runs. That means the active branch of FixedUpdate and the active branch of CheckState, so a paused game, a killed monster or a kicked one does not turn.

Two edge cases in FaceHero need care. If GV.MyHero is null, it falls back to the KeepOnVertical rule instead of failing, so a monster never throws because the hero is momentarily missing. It uses tr for its own position, as CheckState does. tr is assigned in Init, and DoodlesMngr probably calls Init right after setting the fields, before any physics step. FixedUpdate already relies on Init-cached components such as cHPCtl and cAnim, so this adds no new ordering requirement.

The weapon keeps following the body. After the body scale is written, WeaponTr takes Mathf.Sign(BodyTr.localScale.x) times its own magnitude, unchanged. Because the whole facing step is skipped when fSide is zero, the weapon is also left alone in that case, as it is today whenever the velocity is zero.

The x tests are exact comparisons with zero, unlike this class's velocity checks elsewhere, which compare against Vector3.zero with Unity's approximate Vector3 equality. Both the random generator and the jitter keep a vertical move's x at exactly zero, so KeepOnVertical holds for those moves. A physics contact that nudges x slightly off zero would flip a KeepOnVertical monster by the sign of that nudge. That is no worse than the old rule and matches how x is treated elsewhere, so I do not add a threshold.

FaceHero also applies in SI passive and stealth rooms, where FixedUpdate keeps monsters moving outside battle. A monster set to face the hero will watch it there too. That is what the option says, and it is the designer's choice per monster.

The comment in FixedUpdate about Mathf.Sign(0) moves next to the Velocity case, where it is still true. The MoveAbsHV example comment moves with its code. The duplicate in CheckState had no comments of its own. Nothing else in the class reads BodyTr's scale, and the Kick animator float set in OnTriggerStay is independent of facing, so nothing else needs to change.

A test should pin down several things. With tFacing at Velocity, a velocity of (0, 5) turns a scale of 1 into -1, and a zero velocity leaves the scale alone, matching the present lines. With KeepOnVertical, (0, 5) leaves 1 at 1 and (-3, 2) gives +1. With FaceHero, the hero at x 3 and the monster at 0 give -1 even at zero velocity, and equal x values keep the scale. In every case WeaponTr ends up with the body's sign, and the four animator parameters match the velocity.

@@ -1,6 +1,18 @@
 using System.Collections;
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How a monster turns its body. Velocity follows the sign of horizontal velocity, so pure
+/// vertical motion faces one fixed side. KeepOnVertical keeps the last facing while there is no
+/// horizontal motion. FaceHero looks at the hero even while standing still.
+/// </summary>
+public enum eMonsterFacing
+{
+    Velocity,
+    KeepOnVertical,
+    FaceHero
+}
 
 /// <summary>
 /// Per-monster AI. Init must run before anything else, because it caches components and starts the
@@ -42,6 +54,8 @@
     public Transform SpawnSP;
     public Transform BodyTr;
     public Transform WeaponTr;
+    // Velocity keeps the old flip rule, so monsters that never set this look the same.
+    public eMonsterFacing tFacing = eMonsterFacing.Velocity;
     public Transform SpawnHolder;
 
     public GameObject goStelsSeaker;
@@ -216,31 +230,8 @@
             return;
         }
 
-        cAnim.SetFloat("VelocyX", Rigi.velocity.x);
-        cAnim.SetFloat("VelocyY", Rigi.velocity.y);
-        // MoveAbsHV is half the speed on the dominant axis: a velocity of (4, 1) gives 2.
-        if (Mathf.Abs(Rigi.velocity.x) > Mathf.Abs(Rigi.velocity.y))
-            cAnim.SetFloat("MoveAbsHV", Mathf.Abs(Rigi.velocity.x) / 2);
-        else
-            cAnim.SetFloat("MoveAbsHV", Mathf.Abs(Rigi.velocity.y) / 2);
-
-        cAnim.SetBool("Move", Rigi.velocity != Vector3.zero);
-
-        if (BodyTr != null && Rigi.velocity != Vector3.zero)
-        {
-            // The body's x scale takes the opposite sign of horizontal velocity. Mathf.Sign(0) is
-            // 1, so pure vertical motion also gives a negative scale. The weapon follows the
-            // body's sign.
-            BodyTr.localScale = new Vector3(
-                -Mathf.Sign(Rigi.velocity.x) * Mathf.Abs(BodyTr.localScale.x),
-                BodyTr.localScale.y,
-                BodyTr.localScale.z);
-            if (WeaponTr != null)
-                WeaponTr.localScale = new Vector3(
-                    Mathf.Sign(BodyTr.localScale.x) * Mathf.Abs(WeaponTr.localScale.x),
-                    WeaponTr.localScale.y,
-                    WeaponTr.localScale.z);
-        }
+        // Also turns BodyTr and WeaponTr the way tFacing asks.
+        UpdateMoveAnim();
     }
 
     /// <summary>
@@ -470,28 +461,7 @@
                             MoveTimer = MoveTimerCooldown;
                         }
 
-                        cAnim.SetFloat("VelocyX", Rigi.velocity.x);
-                        cAnim.SetFloat("VelocyY", Rigi.velocity.y);
-                        if (Mathf.Abs(Rigi.velocity.x) > Mathf.Abs(Rigi.velocity.y))
-                            cAnim.SetFloat("MoveAbsHV", Mathf.Abs(Rigi.velocity.x) / 2);
-                        else
-                            cAnim.SetFloat("MoveAbsHV", Mathf.Abs(Rigi.velocity.y) / 2);
-
-                        cAnim.SetBool("Move", Rigi.velocity != Vector3.zero);
-
-                        if (BodyTr != null && Rigi.velocity != Vector3.zero)
-                        {
-                            BodyTr.localScale = new Vector3(
-                                -Mathf.Sign(Rigi.velocity.x) * Mathf.Abs(BodyTr.localScale.x),
-                                BodyTr.localScale.y,
-                                BodyTr.localScale.z);
-                            if (WeaponTr != null)
-                                WeaponTr.localScale = new Vector3(
-
-                                    Mathf.Sign(BodyTr.localScale.x) * Mathf.Abs(WeaponTr.localScale.x),
-                                    WeaponTr.localScale.y,
-                                    WeaponTr.localScale.z);
-                        }
+                        UpdateMoveAnim();
 
                         // The indicator sprite and stealth seeker follow the room's aggression
                         // type on every tick.
@@ -856,4 +826,70 @@
             Kicking = false;
         }
     }
+
+    /// <summary>
+    /// Feeds the current velocity to the animator and turns BodyTr, and WeaponTr after it, the way
+    /// tFacing asks. Shared by FixedUpdate and CheckState so both keep the same rules.
+    /// </summary>
+    private void UpdateMoveAnim()
+    {
+        Vector3 vel = Rigi.velocity;
+
+        cAnim.SetFloat("VelocyX", vel.x);
+        cAnim.SetFloat("VelocyY", vel.y);
+        // MoveAbsHV is half the speed on the dominant axis: a velocity of (4, 1) gives 2.
+        if (Mathf.Abs(vel.x) > Mathf.Abs(vel.y))
+            cAnim.SetFloat("MoveAbsHV", Mathf.Abs(vel.x) / 2);
+        else
+            cAnim.SetFloat("MoveAbsHV", Mathf.Abs(vel.y) / 2);
+
+        cAnim.SetBool("Move", vel != Vector3.zero);
+
+        if (BodyTr == null)
+            return;
+
+        // Sign the body's x scale should take. Zero keeps the current facing.
+        float fSide = 0;
+        switch (tFacing)
+        {
+            case eMonsterFacing.KeepOnVertical:
+                if (vel.x != 0)
+                    fSide = -Mathf.Sign(vel.x);
+                break;
+
+            case eMonsterFacing.FaceHero:
+                // Turns toward the hero even at zero velocity. Without a hero it falls back to
+                // KeepOnVertical.
+                if (GV.MyHero != null)
+                {
+                    float fDx = GV.MyHero.transform.position.x - tr.position.x;
+                    if (fDx != 0)
+                        fSide = -Mathf.Sign(fDx);
+                }
+                else if (vel.x != 0)
+                    fSide = -Mathf.Sign(vel.x);
+                break;
+
+            case eMonsterFacing.Velocity:
+            default:
+                // Mathf.Sign(0) is 1, so pure vertical motion also gives a negative scale.
+                if (vel != Vector3.zero)
+                    fSide = -Mathf.Sign(vel.x);
+                break;
+        }
+
+        if (fSide == 0)
+            return;
+
+        // The weapon follows the body's sign.
+        BodyTr.localScale = new Vector3(
+            fSide * Mathf.Abs(BodyTr.localScale.x),
+            BodyTr.localScale.y,
+            BodyTr.localScale.z);
+        if (WeaponTr != null)
+            WeaponTr.localScale = new Vector3(
+                Mathf.Sign(BodyTr.localScale.x) * Mathf.Abs(WeaponTr.localScale.x),
+                WeaponTr.localScale.y,
+                WeaponTr.localScale.z);
+    }
 }
